Every restore or validation unpacks the backup into a full, uncompressed copy of the database in the temp folder. If the app is killed or the unpacking fails midway, that copy stays there for good, taking disk space and holding customer data. Unpacking a backup should also clear out our own copies that are more than a day old, without touching recent ones or the chosen backup file.

ExtractSqliteAsync builds a target named zv-restore- plus a fresh GUID in the temp folder, copies the decompressed content into it and returns the path. The only thing that ties the file to anyone is that returned string, and the summary says the caller has to delete it. RestoreService and SqliteBackupValidationService do pass their paths to DeleteQuietly, but that only helps while the process is alive and the path has actually come back. If CopyToAsync throws or is cancelled, the path is never returned. If the process dies during a restore, nobody remembers it. The random name means no later run overwrites the file either, so each such accident leaves another database copy behind.

I want the extraction itself to sweep up old leftovers. Wrapping the copy in a catch that deletes the target would be narrower: it covers exceptions and cancellation but not a crash or a power cut, whereas a sweep on the next use covers all of them, only later. Doing it before the copy also frees space just when a new full-size file is about to be written. Callers need no change, since the signature and the returned path keep their form. The prefix moves into a constant so that the name being created and the pattern being searched cannot drift apart.

The danger is deleting something still in use. RestoreService extracts twice, once for the staging file and once for the safety copy, so the second call must leave the first file alone. An age limit of one day on the last write time gives that: a staging file written two minutes ago is skipped, while one last written three days ago goes. Under the present lines both stay in the folder whatever their age. The other trap is a user who rescues a leftover by choosing it as the backup to restore. Suppose the path is an old zv-restore- file in temp: the sweep would remove its own source before OpenContent reaches it. I therefore skip any file whose name equals the source's file name; with GUID names that comparison is enough and avoids arguing about different spellings of the same folder.

Housekeeping must not make a restore fail. An IOException or UnauthorizedAccessException while listing the folder or reading a time is logged at debug level and the extraction carries on; what was not reached waits for the next call. For the deletion I reuse DeleteQuietly, which the callers already rely on for these same files and which probably also takes care of SQLite side files and locked files.

A test should put two zv-restore- files in temp, set the last write time of one to two days ago, extract a backup, and check that the old one is gone, the fresh one remains and the returned file exists. A second case should extract from a source that is itself an old zv-restore- file and check that it survives and its content arrives in the new copy.

@@ -80,12 +80,18 @@
             return raw;
         }
 
-        /// <summary>İçeriği sıkıştırmadan geçici bir SQLite dosyasına açar; çağıran yolu silmekle yükümlüdür.</summary>
+        /// <summary>
+        /// İçeriği sıkıştırmadan geçici bir SQLite dosyasına açar; çağıran yolu silmekle yükümlüdür.
+        /// Önceki çalışmalardan kalmış, bir günden eski geçici kopyaları da temizler.
+        /// </summary>
         public static async Task<string> ExtractSqliteAsync(string path, CancellationToken ct)
         {
+            // Runs before the copy, so the space of old leftovers is free for the new file.
+            SweepAbandonedExtractions(path);
+
             // A fresh GUID name in the temp folder, so concurrent or leftover extractions never
             // collide.
-            var target = Path.Combine(Path.GetTempPath(), $"zv-restore-{Guid.NewGuid():N}.db");
+            var target = Path.Combine(Path.GetTempPath(), $"{ExtractPrefix}{Guid.NewGuid():N}.db");
             await using var source = OpenContent(path);
             await using var dest = File.Create(target);
             await source.CopyToAsync(dest, ct);
@@ -119,6 +125,36 @@
 
         private static readonly byte[] SqliteHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
 
+        private const string ExtractPrefix = "zv-restore-";
+
+        // Long enough that a copy still used by a running restore or validation is never swept.
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        /// <summary>Geçici klasörde sahipsiz kalmış eski kopyaları siler; hata geri yüklemeyi durdurmaz.</summary>
+        private static void SweepAbandonedExtractions(string sourcePath)
+        {
+            try
+            {
+                var sourceName = Path.GetFileName(sourcePath);
+                foreach (var file in Directory.GetFiles(Path.GetTempPath(), ExtractPrefix + "*.db"))
+                {
+                    // The user may have picked a leftover copy as the backup to read.
+                    if (string.Equals(Path.GetFileName(file), sourceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > AbandonedAfter)
+                    {
+                        DeleteQuietly(file);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Serilog.Log.Debug(ex, "Eski geçici yedek kopyaları temizlenemedi.");
+            }
+        }
+
         private static int ReadUpTo(Stream stream, byte[] buffer)
         {
             var total = 0;
